When one of these level tests fails, the message rarely says what went wrong. A wrong push fails on a single axis and does not say which command lines produced it, so the eleven push checks in one test look alike. Log counts, time scale checks and the true/false checks on the fall box, bridge, coin and mute fail with bare "expected 1, actual 0" or "expected False" text. The level complete fields do not say which field is wrong. I want each failure to say what was being checked, so a broken level can be found from the message alone, with no check made weaker.

The file drives whole levels through command lines and then reads the result from scene objects, the log, PlayerPrefs and Time. Many checks use the plain xunit forms: Assert.Equal on a number, Assert.True or Assert.False on a bare flag, and Assert.Equal(1, Logged(...)). When these pass they are fine. When they fail, the message holds two values and no context, and in these tests context is what matters. Many checks in one test compare the same kind of value at different moments.

AssertPush is the clearest case. It zeroes the ball's force, runs the lines, and compares x, y and z one at a time with Assert.Equal(expected, actual, 1). AxesArrowsAndJoystickPushAlongTheCamera calls it eleven times, and TurnTriggersTurnThePush calls it inside a loop. Say the joystick point for "hold 915 0 1" starts pushing forward. The z check fails with an expected of -640 and an actual of 640. Nothing says whether this came from the Backward arrow or from the joystick hold below 915,96, because both expect the same vector. The checks also stop at the first wrong axis, so a push turned ninety degrees shows only one of its two wrong components.

I keep the comparison exactly as strict as it is now. Xunit's precision overload rounds both values to the given number of decimals and compares the results. I give AssertPush a small Near helper that does the same, System.Math.Round on both values as doubles with one decimal place. I write System.Math fully so I need no new using System next to UnityEngine. Then I make one Assert.True over all three axes, and its message holds the whole expected vector, the whole actual vector and the lines joined with commas. For the case above the new message reads "Expected a push of (0.00, 0.00, -640.00) but got (0.00, 0.00, 640.00) after: hold 915 0 1". That names the exact batch.

I format the vectors myself, with ToString("F2") on each float, and do not rely on how the Vector3 type prints itself. The ball's rigidbody here has a force property that a stock engine body does not have, so the Vector3 is probably the harness's own type, and I should not count on a format overload being there. Float formatting comes from the standard library and is safe. Two decimals also show a value like 959.94 clearly, where rounding to 959.9 is what makes the check fail against 960.

Another way the code suggests is to keep the three Assert.Equal calls and add a try/catch that rethrows with the lines attached. That wraps xunit's own exception types, and it still reports only the first bad axis. One Assert.True with a built message is simpler, and Assert.True and Assert.False are the only xunit forms here that take a user message anyway. Assert.Equal's precision overload and Assert.NotEqual take none.

Log counts are the next group. Logged(text) returns how many times a line was captured, and the tests compare it with 1 or 2. A failure in CrashStopsTheBallShowsTheFailPanelAndPausesUntilHome reads only as expected 2 and actual 1. It does not say that the second ad request at 3.1 seconds was the one missing. I add AssertLogged(expected, line). It reads the count once and fails with the line in quotes, the wanted count and the found count. If the Level7 rate prompt is never logged, the message becomes: Expected "Rate prompt" logged 1 time(s) but found 0. I use it for every Logged check in the file: the coin sound, both ad checks, both "Scene Level2" counts in the retry test, the Facebook post, the rate prompt and the two rating lines when Level4 and Level5 are entered. Doing only some of them would leave the file mixed.

The time scale checks have the same problem in a sharper form. The crash test reads Time.timeScale three times, 1 at 2.9 seconds, 0 at 3.1 seconds and 1 after Levelfailhome, and the jump test reads it after each Pause click. A bare "expected 0, actual 1" does not say which of these moments broke. AssertTimeScale(expected, when) keeps the exact float equality that Assert.Equal<float> uses now. It puts the moment into the message, for example "Expected a time scale of 0 3.1 seconds after the crash but it is 1".

The flag checks get messages through the existing Assert.True and Assert.False overloads, which do accept a string. I word most messages from the comment above the check. The fall box falls on contact and is kinematic again within 7.1 seconds. The bridge is falling 2.9 seconds after the ball leaves it. The coin is hidden at once, still active at 1.1 seconds and gone at 1.2. Leveltarget is muted after the crash. These are the timing bounds the file is built around, so a failure should name the bound that broke. The joystick toggle uses Assert.NotEqual, which has no message. I turn it into Assert.True on joystick != home.isjoystick, with a message giving the value it should have switched away from. That is the same condition.

Two places fail with a null reference today, not an assertion. In the track test, Assert.Equal("Platform", ball.parent.name) throws a NullReferenceException if touching Parent does not make the ball a child of anything. I put an Assert.True that ball.parent is not null before it, saying the ball should be carried after touching Parent. The bridge check calls GameObject.Find("Bridge").rigidbody, so a bridge destroyed too early gives another bare null reference. I find it once into a local, assert that it still exists at 2.9 seconds, and then check isKinematic. The Assert.Null checks that expect the bridge, Levelfail and the parent to be gone stay as they are, because a missing object is the wanted result there.

On the level complete scene, three Assert.Equal calls compare the guiText of Collected, Total and Score. A failure shows "100" against some other text and does not name the field. Collected and Score both expect "100", so the message cannot even tell those two apart. AssertText(expected, name) finds the object, fails with the object name and Application.loadedLevelName if it is missing, and then compares the text with a message naming the field and both strings. The missing-object case matters because this check runs right after a scene change. If the load went wrong, the old code threw a null reference with no scene name.

Nothing here loosens a check. Every condition is the same equality or flag as before, and the only new assertions are the two not-null checks on the parent and the bridge and the existence check in AssertText. Each sits before an access that would throw anyway, so a run that passes today still passes. The comment in AssertPush about zeroing the force and one decimal place stays true. I add a line saying why a miss reports the whole vectors and the lines that were run.

What the helpers should pin down is mostly their own behaviour. A push differing only in the second decimal, such as 640.04 against 640, must still pass, because both round to 640.0. A push of 639.94 must fail, as it does today. Counts and time scales are compared exactly, as before.

@@ -24,9 +24,44 @@
 		Rigidbody ball = GameObject.Find("Ball").rigidbody;
 		ball.force = Vector3.zero;
 		Run(lines);
-		Assert.Equal(expected.x, ball.force.x, 1);
-		Assert.Equal(expected.y, ball.force.y, 1);
-		Assert.Equal(expected.z, ball.force.z, 1);
+		// A miss reports both whole vectors and the lines that were run, since one axis on its own
+		// does not say which batch went wrong.
+		Vector3 actual = ball.force;
+		bool same = Near(expected.x, actual.x) && Near(expected.y, actual.y) && Near(expected.z, actual.z);
+		Assert.True(same, "Expected a push of " + Show(expected) + " but got " + Show(actual) + " after: " + string.Join(", ", lines));
+	}
+
+	// Rounds both values to one decimal place before comparing, as Assert.Equal does with a
+	// precision of 1.
+	static bool Near(float expected, float actual)
+	{
+		return System.Math.Round((double)expected, 1) == System.Math.Round((double)actual, 1);
+	}
+
+	static string Show(Vector3 v)
+	{
+		return "(" + v.x.ToString("F2") + ", " + v.y.ToString("F2") + ", " + v.z.ToString("F2") + ")";
+	}
+
+	// How many times a line was logged, with the line itself in the failure.
+	void AssertLogged(int expected, string line)
+	{
+		int count = Logged(line);
+		Assert.True(count == expected, "Expected \"" + line + "\" logged " + expected + " time(s) but found " + count);
+	}
+
+	// The time scale, with the moment it was read in the failure.
+	void AssertTimeScale(float expected, string when)
+	{
+		Assert.True(Time.timeScale == expected, "Expected a time scale of " + expected + " " + when + " but it is " + Time.timeScale);
+	}
+
+	// The text shown by a named panel field, with the field and the scene in the failure.
+	void AssertText(string expected, string name)
+	{
+		GameObject shown = GameObject.Find(name);
+		Assert.True(shown != null, "No object named " + name + " in scene " + Application.loadedLevelName);
+		Assert.True(shown.guiText.text == expected, name + " shows \"" + shown.guiText.text + "\" instead of \"" + expected + "\"");
 	}
 
 	[Fact]
@@ -63,13 +98,13 @@
 		// Pause sets the time scale to 0 and the jump adds nothing; a second Pause sets it back to
 		// 1 and the jump works again.
 		AssertPush(Vector3.zero, "collide Bridge", "click Pause", "touch Jump");
-		Assert.Equal(0f, Time.timeScale);
+		AssertTimeScale(0f, "after the first Pause");
 		AssertPush(new Vector3(0, 400, 0), "click Pause", "touch Jump");
-		Assert.Equal(1f, Time.timeScale);
+		AssertTimeScale(1f, "after the second Pause");
 
 		bool joystick = home.isjoystick;
 		Run("key LeftControl");
-		Assert.NotEqual(joystick, home.isjoystick);
+		Assert.True(joystick != home.isjoystick, "LeftControl should switch isjoystick away from " + joystick);
 	}
 
 	[Fact]
@@ -101,11 +136,12 @@
 		Rigidbody box = GameObject.Find("Fallbox").rigidbody;
 		// The box falls on contact and is kinematic again within 7.1 seconds.
 		Run("collide Fallbox");
-		Assert.False(box.isKinematic);
+		Assert.False(box.isKinematic, "Fallbox should fall as soon as the ball touches it");
 		Run("wait 7.1");
-		Assert.True(box.isKinematic);
+		Assert.True(box.isKinematic, "Fallbox should be kinematic again within 7.1 seconds");
 
 		Run("collide Parent");
+		Assert.True(ball.parent != null, "The ball should be carried after touching Parent");
 		Assert.Equal("Platform", ball.parent.name);
 		Run("leave Parent");
 		Assert.Null(ball.parent);
@@ -113,7 +149,9 @@
 		// The bridge is already falling 2.9 seconds after the ball leaves it and has been
 		// destroyed 0.2 seconds later.
 		Run("collide Bridge", "leave Bridge", "wait 2.9");
-		Assert.False(GameObject.Find("Bridge").rigidbody.isKinematic);
+		GameObject bridge = GameObject.Find("Bridge");
+		Assert.True(bridge != null, "Bridge should still exist 2.9 seconds after the ball leaves it");
+		Assert.False(bridge.rigidbody.isKinematic, "Bridge should be falling 2.9 seconds after the ball leaves it");
 		Run("wait 0.2");
 		Assert.Null(GameObject.Find("Bridge"));
 	}
@@ -126,13 +164,13 @@
 		// The coin is hidden and counted at once, but it stays active until a moment between 1.1
 		// and 1.2 seconds.
 		Run("trigger box");
-		Assert.False(coin.renderer.enabled);
-		Assert.Equal(1, Logged("Ball plays Coinsound"));
+		Assert.False(coin.renderer.enabled, "The coin should be hidden as soon as it is touched");
+		AssertLogged(1, "Ball plays Coinsound");
 		Assert.Equal(1, Ballmove.coinscollected);
 		Run("wait 1.1");
-		Assert.True(coin.activeInHierarchy);
+		Assert.True(coin.activeInHierarchy, "The coin should still be active 1.1 seconds after it is touched");
 		Run("wait 0.1");
-		Assert.False(coin.activeInHierarchy);
+		Assert.False(coin.activeInHierarchy, "The coin should be gone 1.2 seconds after it is touched");
 	}
 
 	[Fact]
@@ -143,16 +181,16 @@
 		// By 2.9 seconds the fail panel is in place and the ads have been logged once while time
 		// still runs; by 3.1 seconds time is paused and the ads have been logged again.
 		Assert.Equal(0.5f, GameObject.Find("Levelfailretry").transform.position.y, 3);
-		Assert.True(GameObject.Find("Leveltarget").audio.mute);
-		Assert.Equal(1, Logged("Ads for the levelfail page, level 1"));
-		Assert.Equal(1f, Time.timeScale);
+		Assert.True(GameObject.Find("Leveltarget").audio.mute, "Leveltarget should be muted once the ball crashes");
+		AssertLogged(1, "Ads for the levelfail page, level 1");
+		AssertTimeScale(1f, "2.9 seconds after the crash");
 		Run("wait 0.2");
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(2, Logged("Ads for the levelfail page, level 1"));
+		AssertTimeScale(0f, "3.1 seconds after the crash");
+		AssertLogged(2, "Ads for the levelfail page, level 1");
 
 		Run("click Levelfailhome");
 		Assert.Equal("Menu", Application.loadedLevelName);
-		Assert.Equal(1f, Time.timeScale);
+		AssertTimeScale(1f, "after Levelfailhome");
 	}
 
 	[Fact]
@@ -160,14 +198,14 @@
 	{
 		Play("Level2");
 		Run("trigger Laser", "wait 3.1", "click Levelfailretry");
-		Assert.Equal(2, Logged("Scene Level2"));
+		AssertLogged(2, "Scene Level2");
 
 		// Once the save point is touched, retry moves the ball there and removes the fail panel
 		// without reloading, so the scene count stays at two.
 		Run("wait 0.1", "trigger Savepoint", "trigger Laser", "wait 3.1", "click Levelfailretry");
 		Assert.Equal(GameObject.Find("Savepoint").transform.position, GameObject.Find("Ball").transform.position);
 		Assert.Null(GameObject.Find("Levelfail"));
-		Assert.Equal(2, Logged("Scene Level2"));
+		AssertLogged(2, "Scene Level2");
 	}
 
 	[Fact]
@@ -186,15 +224,15 @@
 		Run("wait 3");
 		// One coin shows as 100 and adds to the saved 500 for 600; winning raises LevelsUnlocked
 		// from 1 to 2.
-		Assert.Equal("100", GameObject.Find("Collected").guiText.text);
-		Assert.Equal("600", GameObject.Find("Total").guiText.text);
-		Assert.Equal("100", GameObject.Find("Score").guiText.text);
+		AssertText("100", "Collected");
+		AssertText("600", "Total");
+		AssertText("100", "Score");
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
 		Assert.Equal(100, PlayGameServices.scores[GSConfig.LB_1]);
 		Assert.Equal(new[] { GSConfig.ACH_1, GSConfig.ACH_2 }, PlayGameServices.achievements);
 
 		Run("click fbshare", "click Next", "wait 3");
-		Assert.Equal(1, Logged("Posted on Facebook"));
+		AssertLogged(1, "Posted on Facebook");
 		Assert.Equal(0.235f, X("no1"), 3);
 	}
 
@@ -205,7 +243,7 @@
 		Play("Level7");
 		Run("trigger Finish", "wait 4", "click Home", "wait 0.1");
 		Assert.Equal(9, PlayerPrefs.GetInt("LevelsUnlocked"));
-		Assert.Equal(1, Logged("Rate prompt"));
+		AssertLogged(1, "Rate prompt");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
@@ -222,8 +260,8 @@
 	{
 		Play("Level4");
 		Run("load Level5");
-		Assert.Equal(1, Logged("cleared 3rd level"));
-		Assert.Equal(1, Logged("cleared 4th level"));
+		AssertLogged(1, "cleared 3rd level");
+		AssertLogged(1, "cleared 4th level");
 	}
 
 	[Fact]
